Every popup can only arrive from the top of the screen and leave through the top. The start position puts it one canvas height above the center, and both closing tweens send it back up by the canvas height. A pause menu that should rise from the bottom, or a panel that should slide in from the side, has to copy the slide logic. Each popup should be able to pick the edge it enters from and the edge it leaves through, both in the inspector and from the code that opens it. Popups that choose nothing should look exactly as they do today.

Right now the slide is fixed in two places. SetPositionOfPopup sets localPosition to (0, canvas.rect.height, 0), so the popup always waits one canvas height above the center. Initialize then tweens it to (0, 0, 0). ClosePopup has two branches and both pass canvas.rect.height as the y target of the MoveTo tween. With a Vignette child, only the second child moves, and its x target is 1. Otherwise the whole rectTransform moves and its x target is 0. Nothing lets a subclass or an opener say "come in from the left" or "leave downward" without overriding SetPositionOfPopup and copying ClosePopup completely.

The fix needs one shared idea: an offscreen offset for a given canvas edge. For the top edge that is (0, height), for the bottom (0, -height), for the left (-width, 0) and for the right (width, 0). The offset uses the full canvas width or height, so the popup sits completely out of view. Its rect is sized to the canvas right after positioning, so one full width or height is exactly enough.

I add a small enum with the four edges, Top, Bottom, Left and Right. It goes at file level next to the class, so subclasses and openers can name it without qualifying it through GenericPopup. A popup gets two settings: the edge it enters from and the edge it exits to. I make them protected fields marked with SerializeField. That way they show up on popup prefabs in the inspector, and a subclass such as the pause or settings popup can also assign them in its own Start. Both default to Top. Prefabs that were saved before the fields existed have no stored value, so they deserialize to Top and keep today's motion. An opener that only has the GenericPopup component still needs a way in, the same way AssetsController already calls SetLastInterf. So I add a public method that sets both directions at once.

I also considered a single direction that is used for both entry and exit. That is simpler, but it rules out natural pairings such as "drops in from the top, falls out through the bottom." Two settings cost almost nothing more. Another option is to make each subclass override SetPositionOfPopup. That only covers the entry, and it leaves ClosePopup hard-wired to the top. ClosePopup is virtual, but overriding it would duplicate the Vignette branching, so I want the offset to flow through both paths.

SetPositionOfPopup stays public virtual with the same signature, so any existing override still compiles and still wins. Its body now asks the helper for the offset of the entry edge and places the popup there. The entry tween in Initialize still targets (0, 0, 0), which is the center whichever edge the popup came from, so that call needs no change.

In ClosePopup I compute the exit offset once, before the Vignette check, and feed it to both branches. The Vignette branch currently passes 1 as the x target for the second child. I do not know why that single unit is there, and removing it would shift the resting spot of that child. So I keep it as an addend: the x target becomes 1 plus offset.x. For the default Top exit that gives exactly 1, as today. For a side exit it gives width plus one or minus width plus one, which is still fully off screen. The plain branch uses offset.x and offset.y directly, so for Top it is 0 and the canvas height, unchanged.

One timing point matters. The entry direction is read inside Initialize, after WaitForEndOfFrame. Setting it from a subclass Start, before or after base.Start, or from the opener in the same frame the popup is instantiated, therefore still takes effect. Setting it later has no effect on the entry, because the popup is already placed and moving. The exit direction is read when ClosePopup runs, so it can be changed at any time before closing. I note this in a comment on the public setter so that callers know when the call must happen.

The helper reads canvas.rect, and canvas is only assigned in Initialize. SetPositionOfPopup runs from there, so that call is fine. ClosePopup already read canvas.rect.height before, so it already depended on Initialize having run. Using the helper there adds no new ordering requirement.

A worked example with an 800 by 600 canvas. Today the popup starts at (0, 600), slides to (0, 0), and on close moves to (0, 600). With a Vignette child, that child moves to (1, 600). With the new lines and both directions left at Top, the helper returns (0, 600), so the start is (0, 600) and the closing targets are (0, 600) and (1, 600): identical. Now take enter Left and exit Bottom. The popup starts at (-800, 0), slides right to (0, 0), and on close moves to (0, -600). The Vignette variant sends the second child to (1, -600).

The callers keep working as they are. AssetsController still calls SetLastInterf. The subclasses still override Start or call base.Start, override PerformClickActions, and three of them call ClosePopup. None of them touch SetPositionOfPopup or the tween targets. The generic Popup helper in the example scenes constrains on GenericPopup and is unaffected. The header comment says the popup is placed "one canvas height up". That is no longer always true, so I reword it to describe the entry edge and the exit edge. The inline comment in SetPositionOfPopup gets the same treatment.

A test should pin down the four offsets against a known canvas size. It should check that the default directions reproduce the previous start and end positions, including the 1 on x for the Vignette child. It should also check that calling the setter right after instantiation changes the start position, while changing only the exit direction later still changes where ClosePopup sends the popup.

@@ -1,11 +1,20 @@
 /*
  * Base class for popups opened by AssetsController.LoadPopup: after the frame ends it sizes itself
- * to the canvas, places itself one canvas height up and tweens into place, then enables its
- * buttons. Closing tweens it away, destroys it and raises onPopupWasClosed with the interface that
+ * to the canvas, places itself one canvas width or height past the edge it enters from and tweens
+ * into place, then enables its buttons. Closing tweens it out through its exit edge (top unless
+ * chosen otherwise), destroys it and raises onPopupWasClosed with the interface that
  * opened it. That lets the opening interface take input again.
  */
 using UnityEngine;
 using System.Collections;
+
+// Canvas edge a popup slides in from or leaves through.
+public enum PopupSlideDirection {
+	Top,
+	Bottom,
+	Left,
+	Right
+}
 
 public abstract class GenericPopup : MonoBehaviour {
 	
@@ -17,6 +26,9 @@
 	private RectTransform canvas;
 	//used to set on tweens
 	private float timeForTween = .4f; 
+	// Edge the popup enters from and edge it leaves through; Top keeps the classic drop-in.
+	[SerializeField] protected PopupSlideDirection enterFrom = PopupSlideDirection.Top;
+	[SerializeField] protected PopupSlideDirection exitTo = PopupSlideDirection.Top;
 
 	// Public
 	public virtual void Start()
@@ -56,8 +68,24 @@
 	
 	public virtual void SetPositionOfPopup()
 	{
-		// Starts one canvas height above the center, out of view before the slide in.
-		rectTransform.localPosition = new Vector3(0, canvas.rect.height, 0);
+		// Starts one canvas width or height past the entry edge, out of view before the slide in.
+		Vector2 offset = GetOffscreenOffset(enterFrom);
+		rectTransform.localPosition = new Vector3(offset.x, offset.y, 0);
+	}
+	// Offset from the center that puts the popup fully past the given canvas edge.
+	private Vector2 GetOffscreenOffset(PopupSlideDirection edge)
+	{
+		switch(edge)
+		{
+			case PopupSlideDirection.Bottom:
+				return new Vector2(0, -canvas.rect.height);
+			case PopupSlideDirection.Left:
+				return new Vector2(-canvas.rect.width, 0);
+			case PopupSlideDirection.Right:
+				return new Vector2(canvas.rect.width, 0);
+			default:
+				return new Vector2(0, canvas.rect.height);
+		}
 	}
 	private void UpdatePivot(Vector2 newPos)
 	{
@@ -66,6 +94,13 @@
 	public void SetLastInterf(GameObject _parent)
 	{
 		lastInterface =  _parent;
+	}
+	// The entry edge is read when the popup initializes at the end of its first frame, so set it
+	// right after instantiating; the exit edge is read when ClosePopup runs.
+	public void SetSlideDirections(PopupSlideDirection enter, PopupSlideDirection exit)
+	{
+		enterFrom = enter;
+		exitTo = exit;
 	}
 	public virtual void EnablePopup()
 	{
@@ -89,15 +124,17 @@
 	public virtual void ClosePopup()
 	{		
 		// With a Vignette child, the backdrop images fade out and only the second child slides
-		// away; otherwise the whole popup slides.
+		// away; otherwise the whole popup slides. Either way it leaves through the exit edge.
+		Vector2 offset = GetOffscreenOffset(exitTo);
 		if(transform.Find("Vignette"))
 		{	
 			GameObject vignette     = transform.Find("Vignette").gameObject;
 			vignette.GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0,timeForTween,false);
 			GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0,timeForTween,false);
-			tween.MakeTween(MoveTween.MoveTo, transform.GetChild(1).gameObject, 1, canvas.rect.height, 0, timeForTween, iTween.EaseType.easeInCubic , true, "DestroyPopup", gameObject, 0,  string.Empty);
+			// The child keeps its extra unit on x on top of the exit offset.
+			tween.MakeTween(MoveTween.MoveTo, transform.GetChild(1).gameObject, 1 + offset.x, offset.y, 0, timeForTween, iTween.EaseType.easeInCubic , true, "DestroyPopup", gameObject, 0,  string.Empty);
 		}else
-			tween.MakeTween(MoveTween.MoveTo, rectTransform.gameObject, 0, canvas.rect.height, 0, timeForTween, iTween.EaseType.easeInCubic , true, "DestroyPopup", gameObject, 0,  string.Empty);
+			tween.MakeTween(MoveTween.MoveTo, rectTransform.gameObject, offset.x, offset.y, 0, timeForTween, iTween.EaseType.easeInCubic , true, "DestroyPopup", gameObject, 0,  string.Empty);
 	}
 	private void DestroyPopup()
 	{
